Callers can only move the cipher's shared keystream position by transforming data, so a reader that wants bytes from further along must supply and process everything before them. Let a caller move the position forward by a byte count with no buffers, leaving existing results unchanged.

The class contract says the two span calls share the keystream position and that successive calls continue where the last one stopped. That suits reading straight through, but the only way to move the position is to transform something. A caller that has no use for a stretch of data still has to hand over an input array and an output array covering it, then throw the result away. That bookkeeping belongs with the cipher, since the position is its own state.

I add a public SkipSpan that takes the context and a length. It could repeat the permutation step in a loop of its own, but then two copies of the keystream arithmetic would have to stay in agreement. Instead I send a small scratch buffer through ProcessSpan, the same method TransformSpan returns from, so a skip advances exactly as a transform of that many bytes does. The scratch array is both input and output, because its contents are irrelevant. I cap it at 256 bytes so that a long skip does not allocate an array of the full length.

Take a caller that has transformed 16 bytes and wants to resume at byte 616. Today it needs 600 bytes of input and room for 600 bytes of output. With SkipSpan and a length of 600, the loop makes passes of 256, 256 and 88, and the next span call starts at 616. A length of 0 makes a single pass with a count of 0, so it gets whatever status TransformSpan gives for a zero length. I prefer that to a special success case. A null context answers KeyNotExist like the other entries, and any status other than Success ends the loop and is returned as is.

The class summary should mention the new way to move the position. A test should compare the tail of one continuous transform with the output after a skip of the same distance, using lengths of 1, 256, 257 and 600, and should check that a zero-length skip and a zero-length TransformSpan return the same status.

@@ -3,7 +3,8 @@
 /// algorithm, operation and chaining and whose aghe holds the CipherState. A caller gets a context
 /// from BuildContext, seeds it with Transform or TransformFallback, then calls TransformSpan or
 /// TransformSpanFallback any number of times. The two spans share the keystream position, so
-/// successive calls continue where the last one stopped. Encryption and decryption are the same XOR
+/// successive calls continue where the last one stopped; SkipSpan moves that position forward
+/// without producing output. Encryption and decryption are the same XOR
 /// step. Each public entry answers KeyNotExist for a null context. It returns an enum status rather
 /// than throwing, and returns null from BuildContext for unsupported settings.
 /// </summary>
@@ -70,6 +71,31 @@
         }
 
         return ProcessSpan(context, input, inputOffset, length, output, outputOffset, outputLength);
+    }
+
+    /// <summary>
+    /// Advances the shared keystream by length bytes, as if that much data had been transformed
+    /// and discarded. The status is the one TransformSpan would give for the same length.
+    /// </summary>
+    public static CipherResult SkipSpan(CipherContext context, uint length)
+    {
+        if (context == null)
+        {
+            return CipherResult.KeyNotExist;
+        }
+
+        // The scratch contents do not matter; working in blocks keeps long skips from allocating
+        // length bytes.
+        byte[] scratch = new byte[256];
+        CipherResult result_;
+        do
+        {
+            uint count = length < 256u ? length : 256u;
+            result_ = ProcessSpan(context, scratch, 0u, count, scratch, 0u, count);
+            length -= count;
+        }
+        while (length > 0u && result_ == CipherResult.Success);
+        return result_;
     }
 
     public static CipherResult TransformSpanFallback(CipherContext context, byte[] input, uint inputOffset, uint length, byte[] output, uint outputOffset, uint outputLength)
